When tree column widths are taken and later put back, a column that was auto-sized returns at the fixed default width. Callers need a way to ask for auto-sized columns to come back auto-sized. Callers that do not ask must get today's result.

GetFieldWidthDictionary skips any column whose Width is NaN, which is how an auto-sized column appears. SetColumnsWidth then finds no entry for that field and falls back to defaultWidth. The pair therefore treats "was auto-sized" and "was never seen" as the same thing, and a round trip quietly turns an automatic width into a fixed one. Take a tree with a Name column on automatic width and a Price column at 80, and a default of 150. Today the dictionary holds only Price with 80, so Name comes back at 150 and stops sizing itself.

The information is lost when the widths are taken, so that is where I want the choice. An optional includeAutoWidth argument, false by default, lets NaN into the dictionary. SetColumnsWidth needs no new logic: its TryGetValue finds the entry and assigns the stored value, NaN included. With the option on, the same tree gives Name as NaN and Price as 80, and both columns return as they were.

The alternative is a switch on SetColumnsWidth that leaves columns without an entry alone or sets them to NaN. That would also catch columns that were not in the tree when the widths were taken, and for those the default is the right answer. Always storing NaN would be simpler still, but VProductsTree already takes widths and restores them with a default of 150, and it should keep getting that result unless it opts in. Any code that reads the dictionary for other purposes would also have to cope with NaN, which still has to be checked before a caller turns the option on.

Columns without a field name stay out of the dictionary either way and still get the default. When two columns share a field name the later one wins, so with the option on a later auto-sized column replaces an earlier fixed width. A test should pin down the round trip with and without the option, plus a field absent from the dictionary still getting defaultWidth. The comment in SetColumnsWidth has to change too, since it says auto-sized columns always come back at the default.

@@ -149,14 +149,19 @@
         /// <summary>
         /// Ширины колонок дерева по имени поля
         /// </summary>
-        public static Dictionary<string, double> GetFieldWidthDictionary(TreeListControl tree)
-        {
-            // Auto-width (NaN) columns and columns without a field name are not stored. If two
-            // columns share a field name, the later one wins.
+        /// <param name="tree">Дерево</param>
+        /// <param name="includeAutoWidth">
+        /// Запоминать и колонки с автоматической шириной (NaN), чтобы SetColumnsWidth вернул её им
+        /// </param>
+        public static Dictionary<string, double> GetFieldWidthDictionary(TreeListControl tree, bool includeAutoWidth = false)
+        {
+            // Columns without a field name are not stored. Auto-width columns are stored, as NaN,
+            // only when includeAutoWidth is set. If two stored columns share a field name, the
+            // later one wins.
             var widths = new Dictionary<string, double>();
             foreach (var column in tree.Columns)
             {
-                if (!string.IsNullOrEmpty(column.FieldName) && !double.IsNaN(column.Width))
+                if (!string.IsNullOrEmpty(column.FieldName) && (includeAutoWidth || !double.IsNaN(column.Width)))
                     widths[column.FieldName] = column.Width;
             }
             return widths;
@@ -171,7 +176,8 @@
             {
                 // A null field name, or a field missing from the dictionary, gets defaultWidth. So
                 // a column that was auto-sized when the widths were taken comes back at
-                // defaultWidth, not at NaN.
+                // defaultWidth, unless they were taken with includeAutoWidth: then the dictionary
+                // holds NaN for its field and the column is auto-sized again.
                 column.Width = column.FieldName != null && widths.TryGetValue(column.FieldName, out var width) ? width : defaultWidth;
             }
         }
